After a bulk save there is no way to learn how much was written to which table. Inserted and updated entities at least carry a message of their own, but a deleted entity leaves no trace of its outcome, so a save that mostly deletes looks as if it did nothing. We want the saver to tell, once a save has completed, how many entities it inserted, updated and deleted in each table, and how many in all. A save that fails must report nothing written. What is saved, its order and the existing messages stay as they are.

The write step takes the valid entities, splits them by state and type, and hands each group to the database-specific methods inside one transaction. After an insert group it calls CallemexBulkValidator.ValidationWarningHandler on every entity with the EntityInserted text, and after an update group it does the same with EntityUpdated. After a delete group it does nothing at all: the loop calls BulkDeleteEntities and moves on to the next type, and then comes the commit.

So the outcome is only told entity by entity, and for deletes it is not told. Someone who wants to know what a save did to a table has to walk the entities and read their messages, and even then the deletes are missing. The numbers exist at the moment of writing, because each group is a list with a count and a table name, but they are discarded as soon as the loop turns.

The obvious small remedy would be a message for deleted entities, to match the other two. I decide against it. It needs a new resource text, and it adds a warning to entities that carry none today, which probably changes what callers find in the results of a save. It also still leaves the reader adding up messages to get a figure per table. A tally kept beside the messages answers the question directly and disturbs nothing.

I also consider having the insert, update and delete methods return the number of rows they touched. They return nothing now, and both database savers override them, so their signatures would have to change together. That is a larger step than the need justifies. Counting the entities handed over is enough, provided the documentation says that this is what the number means: an update of a row that somebody else has already removed still counts as one updated entity.

The tally is keyed by table name, since that is what DbTableName already yields for each group and what a person looking at the database recognises. I compute the name once per group, keep it in a local variable, and use it both for the write and for the count. The call order is unchanged: the name is still worked out before the write method runs, with the same list as its argument.

Updates need some care, because a type is written in several groups, one for each distinct set of changed properties. Each of those groups is a separate call for the same table, so the counts have to be added to what is already there and not recorded as fresh entries. The same adding covers inserts, updates and deletes of one type, and also two types that happen to share a table. CountWritten does this by looking for an entry with the same name and replacing it with the sum.

Take a save with three added, five modified and two deleted entities of one type, where DbTableName gives T_WELL, and where two of the modified ones changed Name while the other three changed Name and Status. Under the present lines the insert method is called once with three entities, the update method twice, with two and three, and the delete method once with two. Three entities get the inserted message, five get the updated one, and the two deleted ones get nothing. No figure survives anywhere.

With the new lines the same calls happen in the same order, and afterwards WrittenTables holds a single entry for T_WELL with Inserted 3, Updated 5 and Deleted 2. Its Total is 10, and WrittenCount is 10 as well. The entry starts as 3, 0, 0 after the insert, becomes 3, 2, 0 and then 3, 5, 0 as the two update groups pass, and ends at 3, 5, 2. The eight messages are exactly those of today.

Failure is the case that matters most. Everything runs in one transaction, so a count collected before an exception describes rows that do not stay in the database. For that reason the counts gather in a local list and reach the saver only after CommitTransaction has returned. If three inserts succeed and the delete then throws, control leaves the try block before the assignment, and WrittenTables is empty. The same holds if the commit itself throws.

A saver might also be used more than once, and then figures from an earlier success must not survive a later failure. WriteChanges therefore clears them before it starts the transaction. BulkSaveData clears them as its very first step too, because the preparation it does, starting with Kingdom.Context, could throw before WriteChanges is ever reached. Without that second reset a failed save could still show the numbers of the previous one.

Entities that are not valid are filtered out before any grouping, so they never enter the counts. I leave them out on purpose instead of adding a fourth number: the property is about what was written, and a skipped entity belongs to the validation outcome. A save in which nothing is valid still opens and commits its transaction as it does now, and it reports an empty collection and a WrittenCount of 0, which is a truthful and useful answer.

The entries are read-only objects in a ReadOnlyCollection, so code that reads them cannot alter the record of a save by accident. The namespace for that collection is already in use here, and the named arguments with defaults keep each call readable, since inserted: list.Count says by itself which figure it feeds. Entries appear in the order in which their table is first written, so tables with inserts come first, then those touched only by updates, then those touched only by deletes.

Nothing changes for existing callers. The Kingdom code that calls BulkSaveData gets the same behaviour and the same exceptions, and can read the new property from the saver afterwards if it wants to. The database savers keep their overrides with the same parameters. The class summary says that the outcome is reported on each entity, which is no longer the whole story, so I extend it to mention the counts per table.

A test can use a small derived saver whose write methods only record their calls. It should pin down the mixed example above with its two update groups merging into one entry, two types with different table names giving two entries in writing order, and a delete-only save giving a nonzero count. It should also make one write method throw after an earlier one has succeeded, on a saver that has already completed a save, and check that WrittenTables is empty and not left at the old figures. A last case lets the commit throw, which should give the same empty result.

@@ -19,7 +19,8 @@
     /// The bulk save of a Kingdom context: its pending entities are pre-processed (ids, owners,
     /// audit), validated, and the valid ones written type by type in one transaction, inserts and
     /// updates parents first and deletes children first. The SQL Server and Oracle savers write
-    /// the rows; this class chooses them and reports the outcome on each entity.
+    /// the rows; this class chooses them, reports the outcome on each entity and counts what a
+    /// completed save wrote to each table.
     /// </summary>
     internal abstract class BulkSave : IBulkSaveInternal, IDisposable
     {
@@ -97,6 +98,9 @@
         /// </summary>
         internal void BulkSaveData()
         {
+            // The preparation can fail before anything is written.
+            _writtenTables = NothingWritten;
+
             KingdomContextWrapped context = Kingdom.Context;
             KingdomContextValidator.BulkSave = this;
 
@@ -124,6 +128,8 @@
         {
             var valid = entities.Where(e => e.IsEntityValid).ToList();
             var order = new TypeOrderComparer();
+            var written = new List<WrittenTable>();
+            _writtenTables = NothingWritten;
 
             StartTransaction();
             try
@@ -131,7 +137,9 @@
                 foreach (var group in valid.Where(e => e.ChangeTracker.State == ObjectState.Added).GroupBy(e => e.GetType()).OrderBy(g => g.Key, order))
                 {
                     var list = group.ToList();
-                    BulkInsertEntities(DbTableName(list), list);
+                    var tableName = DbTableName(list);
+                    BulkInsertEntities(tableName, list);
+                    CountWritten(written, tableName, inserted: list.Count);
                     list.ForEach(e => CallemexBulkValidator.ValidationWarningHandler(e, new InvalidOperationException(Properties.Resources.EntityInserted)));
                 }
 
@@ -142,7 +150,9 @@
                     foreach (var sameChange in group.GroupBy(e => string.Join(",", e.ChangeTracker.OriginalValues.Keys.OrderBy(k => k))))
                     {
                         var list = sameChange.ToList();
-                        BulkUpdateEntities(DbTableName(list), list);
+                        var tableName = DbTableName(list);
+                        BulkUpdateEntities(tableName, list);
+                        CountWritten(written, tableName, updated: list.Count);
                         list.ForEach(e => CallemexBulkValidator.ValidationWarningHandler(e, new InvalidOperationException(Properties.Resources.EntityUpdated)));
                     }
                 }
@@ -150,10 +160,13 @@
                 foreach (var group in valid.Where(e => e.ChangeTracker.State == ObjectState.Deleted).GroupBy(e => e.GetType()).OrderByDescending(g => g.Key, order))
                 {
                     var list = group.ToList();
-                    BulkDeleteEntities(DbTableName(list), list);
+                    var tableName = DbTableName(list);
+                    BulkDeleteEntities(tableName, list);
+                    CountWritten(written, tableName, deleted: list.Count);
                 }
 
                 CommitTransaction();
+                _writtenTables = new ReadOnlyCollection<WrittenTable>(written);
             }
             catch (Exception exception)
             {
@@ -162,6 +175,76 @@
             }
 
             results.AddRange(entities.Where(e => !e.IsEntityValid || e.Warnings.Count > 0).Select(e => new BulkSaveResult(e)));
+        }
+
+        #endregion
+
+        #region Counts of the last save
+
+        private static readonly ReadOnlyCollection<WrittenTable> NothingWritten = new ReadOnlyCollection<WrittenTable>(new List<WrittenTable>());
+
+        private ReadOnlyCollection<WrittenTable> _writtenTables = NothingWritten;
+
+        /// <summary>
+        /// What the last save wrote, one entry for each table in the order first written. Empty
+        /// before the first save and after a save that failed.
+        /// </summary>
+        internal ReadOnlyCollection<WrittenTable> WrittenTables
+        {
+            get { return _writtenTables; }
+        }
+
+        /// <summary>
+        /// The number of entities the last save wrote to all tables together.
+        /// </summary>
+        internal int WrittenCount
+        {
+            get { return _writtenTables.Sum(t => t.Total); }
+        }
+
+        /// <summary>
+        /// Adds the entities of one write to the counts of their table. A table is written more
+        /// than once when its entities differ in state or in the properties they changed.
+        /// </summary>
+        private static void CountWritten(List<WrittenTable> written, string tableName, int inserted = 0, int updated = 0, int deleted = 0)
+        {
+            var index = written.FindIndex(t => string.Equals(t.TableName, tableName, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                written.Add(new WrittenTable(tableName, inserted, updated, deleted));
+                return;
+            }
+
+            var soFar = written[index];
+            written[index] = new WrittenTable(tableName, soFar.Inserted + inserted, soFar.Updated + updated, soFar.Deleted + deleted);
+        }
+
+        /// <summary>
+        /// The entities a save wrote to one table. They are counted as they are handed to the
+        /// database, so an update or delete of a row that no longer exists counts as well.
+        /// </summary>
+        internal sealed class WrittenTable
+        {
+            internal WrittenTable(string tableName, int inserted, int updated, int deleted)
+            {
+                TableName = tableName;
+                Inserted = inserted;
+                Updated = updated;
+                Deleted = deleted;
+            }
+
+            internal string TableName { get; private set; }
+
+            internal int Inserted { get; private set; }
+
+            internal int Updated { get; private set; }
+
+            internal int Deleted { get; private set; }
+
+            internal int Total
+            {
+                get { return Inserted + Updated + Deleted; }
+            }
         }
 
         #endregion
